A frame can list its studs and can list the beams of those studs, but there is no way to go back from a beam to its stud. Code that holds one beam, picked by the user or taken from the flat beam list, has to walk the segments and compare beams itself. Please let callers ask a frame which stud segment a given beam belongs to, with the middle stud considered only on request, as in the existing lookups. A beam that is no stud of the frame should give null. Existing lookups must keep their results.

GetStudBeams takes the stud segments of a frame, asks each for its beams through GetAllBeams and flattens everything into one list of FamilyInstance. That suits a caller that treats all stud beams alike, and the framing updater uses it in just that way. The flattening throws away which segment each beam came from, though, and nothing in the result lets a caller recover it.

The need is therefore a reverse lookup: given a frame, a document and a beam, return the VerticalFrameSegment that owns it. It belongs beside the forward lookups, because the answer has to rest on the same notion of stud. If a caller writes its own loop, it has to repeat the treatment of a null beam list and of null entries, and it can easily disagree with GetStudBeams about whether the middle stud counts.

I considered having GetStudBeams return pairs or a dictionary keyed by beam. That would break the existing caller, and a dictionary would also have to decide what happens when one beam turns up under two segments. A separate method, FindStudSegment, leaves the present signatures alone and answers the question directly. It goes through GetStudSegments with the same includeMiddleStuds flag and the same default of false, so a beam found by it is always one that GetStudBeams returns for the same flag, and the other way round.

To make that agreement hold by construction, I want one place that says what the beams of a segment are. Today the rule is spelled twice: GetStudBeams replaces a null list with an empty one and then filters null entries, while GetMiddleStudBeams filters first and falls back to an empty list afterwards. Both come to the same thing. A private helper, GetSegmentBeams, can carry the rule for both of them and for the new lookup. It also accepts a null segment, which GetMiddleStudBeams needs because its null-conditional chain can end without one.

The comparison has to be by element id and not by reference. Revit can hand out different FamilyInstance objects for the same element, so a beam the user picked and the one GetAllBeams returns may be separate objects with equal Ids. Ids are only meaningful inside one document, so the beam is expected to come from the document that is passed in; I put that in the comment on the method and do not add a check.

Take a frame with three side segments: S1 with beams 101 and 102, S2 whose GetAllBeams gives null, and S3 with beam 103 and a null entry. GetStudBeams gives 101, 102, 103 under the present lines and the same list in the same order through the helper. From that list, the third place says nothing about S3. With the new lookup, beam 103 gives S3, beam 102 gives S1, and a beam 500 that no segment holds gives null. S2 simply never matches.

Now give the same frame a middle stud M with beam 200. Asking for beam 200 with the default flag gives null, and asking with includeMiddleStuds set gives M. That may surprise someone who forgets the flag, but a different default here would make the lookup contradict GetStudBeams. A null beam gives null straight away, before its Id is read. A null frame needs no test of its own, since the lookup starts from the same GetStudSegments call that GetStudBeams makes. If two segments share a beam, the first in segment order wins, and the comment says so.

One comment needs mending along the way. The summary of GetStudBeams says the beams come without the middle stud, yet its signature has includeMiddleStuds, which passes straight on to the segment lookup. Since the new method is described in terms of the same flag, I reword that summary so the two read consistently. The class summary also gains a sentence about tracing a beam back to its stud.

Tests should pin the agreement between the two directions: for each flag value, every beam from GetStudBeams must lead to a segment whose own beams contain that id. Beyond that, they should cover the middle stud with and without the flag, a foreign beam, a null beam, a segment with a null beam list, and a beam object fetched separately from the document. Cost is probably no concern for single lookups, as the search stops at the first match, but a caller resolving many beams would ask the segments for their beams each time.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Stud lookups on a frame. The studs are the segments of the frame's vertical segment groups
     /// (both sides); the middle (ridge) stud is kept apart and is added only on request.
+    /// A beam can also be traced back to the stud segment it belongs to.
     /// </summary>
     public static class TotalFrameGetElementsExtensions
     {
@@ -46,13 +47,30 @@
         }
 
         /// <summary>
-        /// Beams of all stud segments (without the middle stud), in segment order.
+        /// Stud segment that <paramref name="beam"/> belongs to, or null when the beam is null or is
+        /// no stud of the frame. The middle stud is searched only when
+        /// <paramref name="includeMiddleStuds"/> is set. Beams are matched by element id, so the beam
+        /// has to come from <paramref name="doc"/>; the first match in segment order wins.
+        /// </summary>
+        public static VerticalFrameSegment FindStudSegment(this TotalFrame frame, Document doc, FamilyInstance beam, bool includeMiddleStuds = false)
+        {
+            if (beam == null)
+            {
+                return null;
+            }
+            var beamId = beam.Id;
+            return frame.GetStudSegments(includeMiddleStuds)
+                .FirstOrDefault(x => GetSegmentBeams(x, doc).Any(b => b.Id == beamId));
+        }
+
+        /// <summary>
+        /// Beams of all stud segments, in segment order. The beams of the middle stud are included
+        /// only when <paramref name="includeMiddleStuds"/> is set.
         /// </summary>
         public static List<FamilyInstance> GetStudBeams(this TotalFrame frame, Document doc, bool includeMiddleStuds = false)
         {
             return frame.GetStudSegments(includeMiddleStuds)
-                .SelectMany(x => x.GetAllBeams(doc) ?? new List<FamilyInstance>())
-                .Where(x => x != null)
+                .SelectMany(x => GetSegmentBeams(x, doc))
                 .ToList();
         }
 
@@ -61,7 +79,7 @@
         /// </summary>
         public static List<FamilyInstance> GetMiddleStudBeams(this TotalFrame frame, Document doc)
         {
-            return frame?.MiddleStudManager?.Segment?.GetAllBeams(doc)?.Where(x => x != null).ToList() ?? new List<FamilyInstance>();
+            return GetSegmentBeams(frame?.MiddleStudManager?.Segment, doc);
         }
 
         /// <summary>
@@ -71,5 +89,14 @@
         {
             return frame?.GetStudBlock();
         }
+
+        /// <summary>
+        /// Beams of one stud segment without null entries; a null segment or a segment without
+        /// beams gives an empty list.
+        /// </summary>
+        private static List<FamilyInstance> GetSegmentBeams(VerticalFrameSegment segment, Document doc)
+        {
+            return segment?.GetAllBeams(doc)?.Where(x => x != null).ToList() ?? new List<FamilyInstance>();
+        }
     }
 }
